While another player acts in a multiplayer battle, every client sits in the input sync phase, and that loop does more work than it needs. A pass that finds no command waiting still tries to take one from the queue and fetches the phase timer again and again. Each move or skill that arrives also starts separate coroutines only to wait for them to finish. Make waiting and playback cheaper, so that long turns cost less per frame and create less garbage. Command order, unit movement, skill playback, timeouts and the queued sync must behave exactly as today.

This phase spends most of its life waiting for somebody else. The loop runs until `ended` is set, and a pass either takes a command and applies it or finds nothing and advances the timers. A person thinks for seconds between commands, so the empty pass is by far the most common one and deserves to be the cheapest. Applying a command is rarer, but it allocates, and those allocations fall at the moment a unit starts to walk or a skill starts to play.

On an empty pass the head of the queue is peeked only to ask whether it is a `RecieveSyncData`. With nothing queued, `PeekCommand()` presumably gives null, the `is` test is false, and `PopCommand()` is called just to learn the same thing again. The timer part then reads `accessor.PhaseTimer` up to four times: a null check and `UpdateTimer()`, then, while `wait` is still null, another null check and `CheckTimerFinish()`. None of this is expensive alone, but it repeats for the whole of a turn in which nothing changes.

On the playback side, a move does `yield return StartCoroutine(InputPhase.Walk(...))`, and a skill does that for its walk and again for `InputPhase.RunSkill`. The phase is put on its object with `AddComponent`, so this is Unity's own `StartCoroutine`: each call creates a `Coroutine` object and has the engine schedule a child while the phase is parked on it. The phase does nothing else meanwhile and never keeps the handle, so the child coroutine buys no concurrency and no way to cancel.

I keep the peeked command in a local and pop only when it is neither null nor a sync. The local is typed `object`, because only its presence and its type matter. I keep the `data == null` test instead of branching on the head directly, so a pop that comes back empty is still treated as waiting. The timer goes into one local per pass. I fetch it inside the loop and not once ahead of it, because the accessor might be given a different timer during the phase, and a reference held from the start would miss that.

For walks and skills I step the returned enumerator in the phase's own coroutine and hand each `Current` on to Unity. Frame waits, yield instructions and nested coroutines then reach the engine as the same objects as before, and when the enumerator runs out the phase carries on within the same resume. A shared helper that returns an `IEnumerator` would be shorter to call, but it would itself have to be stepped or started, which brings back the extra object. Three short loops are the better price. I also rule out skipping intermediate walks when several moves are queued: it would save far more time, but units would visibly take other routes.

Take an empty queue with the phase time still running. Today that pass makes one peek, one pop and four reads of `accessor.PhaseTimer`; afterwards it makes one peek, no pop and one read, and `wait` stays null in both. Take a move to `gridX` 3 and `gridY` 5. Today it costs the walk's enumerator plus a started coroutine; afterwards it costs only the enumerator, and the unit is still sent to 3, 5. A sync at the head yields null data both ways and stays queued.

A few edges need care. A walk that has nothing to do makes `MoveNext()` return false at once, and the phase goes straight on. For a skill, the `unit.isAlive` test must still come after the walk has finished, and `accessor.CurrentPhase = this` must still follow the whole skill, so both stay where they are. An exception inside a walk now ends the phase's coroutine directly, where today it ends the child and leaves the phase waiting on it; the phase does not proceed in either case. What I still have to check is that `PopCommand()` on an empty queue does nothing beyond returning null.

A test should pin down that an empty queue is peeked but not popped, that a sync at the head survives the phase, and that the phase timer keeps being updated after the local wait has begun. It should also feed a move followed by a skill and confirm that every step of the walk is yielded before the skill starts. I add a sentence to the class summary saying that walks and skills run within the phase's own coroutine, so that nobody restores the child coroutines out of habit.

@@ -8,6 +8,8 @@
 	/// already) walks its unit to where it was used and plays there; the phase end closes the player's input.
 	/// A player who sends nothing within the phase time plus the local wait (gone, or hanging) is
 	/// passed. Then MULTI_PLAYER_TURN_END.
+	/// The walks and skills are stepped by this phase's own coroutine, one after the other: none of
+	/// them starts a coroutine of its own just to be waited for.
 	/// </summary>
 	public class OtherInputSyncPhase : MultiBasePhase
 	{
@@ -21,12 +23,15 @@
 			bool ended = false;
 			while (!ended)
 			{
+				// most passes find the queue empty: the look at its head settles those without a pop.
 				// a sync belongs to the next step (sent after this player's phase end): it stays queued
-				RecieveData data = (command.PeekCommand() is RecieveSyncData) ? null : command.PopCommand();
+				object head = command.PeekCommand();
+				RecieveData data = (head == null || head is RecieveSyncData) ? null : command.PopCommand();
 				if (data == null)
 				{
-					if (accessor.PhaseTimer != null) accessor.PhaseTimer.UpdateTimer();
-					if (wait == null && (accessor.PhaseTimer == null || accessor.PhaseTimer.CheckTimerFinish())) wait = new LocalTimer(TIMER_INFO.LOCAL_WAIT.DEFAULT);
+					var phaseTimer = accessor.PhaseTimer;
+					if (phaseTimer != null) phaseTimer.UpdateTimer();
+					if (wait == null && (phaseTimer == null || phaseTimer.CheckTimerFinish())) wait = new LocalTimer(TIMER_INFO.LOCAL_WAIT.DEFAULT);
 					if (wait != null)
 					{
 						wait.Update();
@@ -41,15 +46,28 @@
 				RecieveUseSkillData skill = data as RecieveUseSkillData;
 				if (move != null)
 				{
-					yield return StartCoroutine(InputPhase.Walk(accessor.objectList.GetObject(move.registerId), move.gridX, move.gridY));
+					IEnumerator walk = InputPhase.Walk(accessor.objectList.GetObject(move.registerId), move.gridX, move.gridY);
+					while (walk.MoveNext())
+					{
+						yield return walk.Current;
+					}
 				}
 				else if (skill != null && !BattleDataInfo.InitBattleDataInfo.IsMyTurn(skill.senderPlayerId))
 				{
 					ObjectBase unit = accessor.objectList.GetObject(skill.registerId);
-					yield return StartCoroutine(InputPhase.Walk(unit, skill.currentGridX, skill.currentGridY));
+					IEnumerator walk = InputPhase.Walk(unit, skill.currentGridX, skill.currentGridY);
+					while (walk.MoveNext())
+					{
+						yield return walk.Current;
+					}
+					// asked only now: the walk has to be over first
 					if (unit != null && unit.isAlive)
 					{
-						yield return StartCoroutine(InputPhase.RunSkill(accessor, unit, SkillRunScene.SkillRunSceneManager.SKILL_SCENE_INPUT_TYPE.FROM_SEVER_TYPE));
+						IEnumerator run = InputPhase.RunSkill(accessor, unit, SkillRunScene.SkillRunSceneManager.SKILL_SCENE_INPUT_TYPE.FROM_SEVER_TYPE);
+						while (run.MoveNext())
+						{
+							yield return run.Current;
+						}
 						accessor.CurrentPhase = this;
 					}
 				}
